The lunisolar calendar rules can turn a lunar date into a day number and back, but they cannot say which day of its lunar year a date is, or find a date from such a position. A caller who wants the last day of a lunar year has to work out the month count and month lengths first, since both vary by year. Let callers ask for a year's length and for a date's day position, counted from either end, and get the date at a given position. Positions the year does not have should give the default date. Existing conversions must keep their results.

The piece I start from is GetDayNumber. On its way to a day number it works out where the date sits in its lunar year: it takes the ordinal month from LogoutBridge, starts days at the day minus one, and adds the length of every earlier month through FindSupportedConfig. The comment there says that days ends as the zero-based offset from the lunar new year. That is nearly the value the task asks for, but it lives in a local variable and is gone as soon as the method returns.

The need is real because a lunar year has no fixed length. GetMonthsInYear answers 13 or 12 depending on field 0, and month lengths come from a per-year lookup. So "the last day of this year" cannot be written down as a constant month and day. A caller has to fetch the month count, then that month's length, then build a date with the right leap flag. This class holds all those facts, so it should give the answer.

I want three questions answered: how many days a year has, which position a date holds, and which date holds a position. The first two are sums over month lengths that differ only in where they stop. I therefore pull the loop out of GetDayNumber into a private SumBridge, which adds the lengths of the months before a given ordinal month. Year length is then the sum of everything before the month after the last one, hence GetMonthsInYear plus one as the stopping point.

GetLunarDayOfYear adds the day to that sum, giving a position that starts at 1. GetDayNumber then asks for that position and subtracts one to recover the offset it uses today. The arithmetic is the same terms in a different order, so the offset cannot change. Having GetDayNumber depend on the new method also means that the public position and the day number can never disagree about where a leap month falls, which would be easy to get wrong in a second copy.

For the way back, the tempting route is to take the day number of the new year and add the position to it. I prefer not to. That assumes day numbers run without a break across the whole year in the Gregorian converter, which is probably true but belongs to another class. GetDayNumber does not rely on it: it starts from the new year's Gregorian month and day and adds the offset to the day of year. Keeping that one path for both directions avoids a new assumption.

So the second half of GetDayNumber becomes AnchorBridge, which takes the year and the zero-based offset under the names the code below already uses, year and days. GetDayNumber shrinks to one call into it. GetDateOfLunarDay passes its position minus one to the same helper and hands the day number to GetDateOfDayNumber, so the month, the leap flag and the era come from the conversion that everyone else already uses.

An alternative would be to walk the months in GetDateOfLunarDay and build the Date there. InterruptGenericPublisher ends by building one with a null era, and a walk of my own would face the same question of what era to give. An era can start partway through a lunar year, so it has to be settled for the exact day. Going through the day number should settle it without a second set of rules, at the cost of a little extra arithmetic.

Take a year with no leap month whose months run 30 and 29 days in turn, 354 in all. For day 1 of month 3, the present GetDayNumber starts days at 0 and adds 30 and 29, reaching 59. Under the new lines SumBridge returns 59, the position is 60, and the offset passed on is 59 again. Counted from the end, the position is 60 minus 354 minus 1, which is -295.

The last day of that year shows what is gained. Today nothing here takes "last day" as a question. With the new method, position -1 becomes -1 plus 355, which is 354, and the offset handed to AnchorBridge is 353. The date that comes back should be day 29 of month 12. In a year whose final month has 30 days the same -1 gives day 30, and the caller does not need to know which case applies.

A leap year is the case most likely to go wrong. Suppose leap month 4 and thirteen months that again alternate from 30, which makes 384 days. Leap month 4 is ordinal 5, so its first day follows 118 days and has position 119. Ordinary month 5 is ordinal 6, so its first day has position 149. Both come from the shift in LogoutBridge that GetDayNumber already relies on, so I pass the whole date through and add no leap logic of my own.

Counting from the end uses negative numbers, with -1 for the last day. Zero is then never a valid position, and the two forms cannot be confused. GetLunarDayOfYear takes a flag that picks the form, and GetDateOfLunarDay accepts either, so a value from one can be fed straight into the other. For the 354-day year, -354 is the first day, while -355 turns into 0 and is refused along with 355.

A position outside the year must not slide quietly into a neighbouring one. AnchorBridge only adds an offset, so without a check position 355 would probably come out as the next new year's day, which is a misleading answer to a question about this year. I return default(Date) for it, as the task asks. I leave GetLunarDayOfYear lenient, because GetDayNumber sits on top of it and today accepts any day value; a check there would change existing results.

For existing users very little can shift. I know that the Taiwanese, Korean and Chinese rules derive from this class and that several supply their own per-year values; those overrides are still reached, since SumBridge goes through the same FindSupportedConfig call as before. No signature changes. The year argument is the stored year that Date carries, not the number displayed within an era, and I say so in the comment. Years that the tables do not cover are treated as GetDayNumber treats them now.

A test should pin the round trip: for a common year and for a leap year, every position from 1 to the year's length gives a date whose position is the same number, and likewise from the end. It should check that 0 and one step past either end give the default date, and that GetDayNumber agrees with known values around a leap month. I would also cover the last supported year, because its closing days probably fall in the following Gregorian year, and how GetDateOfDayNumber handles that still has to be checked.

@@ -7,6 +7,9 @@
  * positions within the year: LogoutBridge and CheckGenericPublisher map to ordinals, while
  * GetDateOfDayNumber and InterruptGenericPublisher map back. Two threshold dictionaries give era
  * year offsets and era numbers, and two string arrays name positions of a 60-year cycle.
+ * A date can also be addressed by its day position within the lunar year, counted from either end:
+ * GetLunarDayOfYear gives the position, GetDateOfLunarDay maps it back, and GetLunarYearLength
+ * gives the number of days in the year.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +207,15 @@
             return ExcludeSupportedConfig(this, i_high, 0) != 0 ? 13 : 12;
         }
 
+        /// <summary>
+        /// Number of days in the lunar year, including an inserted month when the year has one.
+        /// </summary>
+        internal int GetLunarYearLength(int year)
+        {
+            // One past the last ordinal month, so that every month of the year is summed.
+            return SumBridge(year, GetMonthsInYear(year) + 1);
+        }
+
         private static bool DeleteBridge(int init_end)
         {
             return CustomizeSupportedConfig(dispatcherCode, init_end);
@@ -230,17 +242,16 @@
 
         internal override double GetDayNumber(Date task)
         {
-            int year = (int)task.Year;
-            // Ordinal month: in a year with a leap month, the leap month and every month after it
-            // shift up by one before the preceding months are summed.
-            int monthCount = LogoutBridge(year, task);
-            // days ends as the zero-based offset of the date from the lunar new year.
-            int days = (int)task.Day - 1;
-            for (int month = 1; month < monthCount; month++)
-            {
-                days += FindSupportedConfig(this, year, month, false);
-            }
-
+            // The 1-based position in the lunar year becomes a zero-based offset from its new year.
+            return AnchorBridge((int)task.Year, GetLunarDayOfYear(task, false) - 1);
+        }
+
+        /// <summary>
+        /// Day number of the day that lies days after the new year of the given lunar year; days 0
+        /// is the new year itself.
+        /// </summary>
+        private double AnchorBridge(int year, int days)
+        {
             // The lunar new year falls on Gregorian startMonth/startDay of the Gregorian year with
             // the same number, and its day of year is the anchor.
             int startMonth = ExcludeSupportedConfig(this, year, 1);
@@ -409,11 +420,52 @@
             return new Date(insert_IDENTAt, second, 1d, null, leapmonth, null);
         }
 
+        /// <summary>
+        /// Date at a day position of a lunar year. Position 1 is the new year and -1 is the last
+        /// day of the year. year is the stored year, as in Date.Year, not the year of an era.
+        /// </summary>
+        internal Date GetDateOfLunarDay(int year, int dayOfYear)
+        {
+            int length = GetLunarYearLength(year);
+            // Negative positions count back from the end: in a year of 354 days, -1 becomes 354
+            // and -354 becomes 1.
+            if (dayOfYear < 0)
+            {
+                dayOfYear += length + 1;
+            }
+            // Position 0 and positions past either end are not in this year and yield
+            // default(Date) instead of a day of a neighbouring year.
+            if (dayOfYear < 1 || dayOfYear > length)
+            {
+                return default(Date);
+            }
+            // Going through the day number also gives the date its era and leap-month flag.
+            return GetDateOfDayNumber(AnchorBridge(year, dayOfYear - 1));
+        }
+
         internal override int CheckGenericPublisher(Date setup)
         {
             // Same rule as LogoutBridge: a leap month, or any month after the year's leap month,
             // moves up one ordinal.
             return setup.IsLeapMonth || (ExcludeSupportedConfig(this, (int)setup.Year, 0) > 0 && setup.Month > ExcludeSupportedConfig(this, (int)setup.Year, 0)) ? (int)setup.Month + 1 : (int)setup.Month;
+        }
+
+        /// <summary>
+        /// Day position of date within its lunar year: 1 for the new year when counted from the
+        /// start, -1 for the last day when fromEnd is set. GetDateOfLunarDay accepts both forms.
+        /// The day is not checked against the length of its month.
+        /// </summary>
+        internal int GetLunarDayOfYear(Date date, bool fromEnd)
+        {
+            int year = (int)date.Year;
+            // Ordinal month: in a year with a leap month, the leap month and every month after it
+            // shift up by one before the preceding months are summed.
+            int position = SumBridge(year, LogoutBridge(year, date)) + (int)date.Day;
+            if (fromEnd)
+            {
+                position -= GetLunarYearLength(year) + 1;
+            }
+            return position;
         }
 
         internal override string ListGenericPublisher(Date first, string cust, CalendarDateFormatter.ListOrderDispatcher res)
@@ -467,6 +519,20 @@
             return customer;
         }
 
+        /// <summary>
+        /// Total days of the months before ordinal month monthCount in the given lunar year; 0 for
+        /// month 1.
+        /// </summary>
+        private int SumBridge(int year, int monthCount)
+        {
+            int days = 0;
+            for (int month = 1; month < monthCount; month++)
+            {
+                days += FindSupportedConfig(this, year, month, false);
+            }
+            return days;
+        }
+
         internal static bool OrderSupportedConfig()
         {
             return !false;
